A status bar button can already be shown as checked, but it cannot act as a toggle. Clicking it only raises the click, so every handler has to flip the checked state itself, and nothing tells other code when that state changes.

Let a button be set up so that a click switches its checked state before click handlers run. This must be off unless asked for, so existing buttons behave as they do now. Also announce every real change of the checked, unchecked or indeterminate state, whether it comes from a click or from code.

The wrapper carries a checked state, but its click path ignores it. `_button_Click` does one thing: if somebody subscribes to `Click`, it raises the event with the wrapper as sender. The `Checked` and `CheckState` setters pass their value straight to `_button` and end there. A button meant as an on/off switch therefore needs a handler that writes the opposite state back, and any other code showing that state has no signal to follow.

I want two things that belong together. The first is an opt-in property, `CheckOnClick`, the name Windows Forms uses for the same idea on its own tool strip button. The second is an event, `CheckStateChanged`, raised when the state really moves. A toggle without a notification would only solve half of it, because a button that changes by itself makes it harder, not easier, for other code to know where it stands.

The default has to be off. The factory creates this class with the parameterless constructor, so every existing button arrives without having asked for anything, and a plain command button must not start staying pressed after a click. A `bool` field that begins as false gives that without touching construction. Handlers that already flip the state themselves also keep working, since the wrapper does not flip it a second time unless the option is switched on.

The toggle happens in `_button_Click` before `Click` is raised. A handler that reads `Checked` then sees the state the user has just chosen, which is what it nearly always wants. Toggling afterwards would hand it the old value and force it to negate it. The toggle also has to sit outside the test for `Click` subscribers, because a toggle button with nobody listening to the click is perfectly reasonable and must still switch.

For the notification I compare the state before and after the assignment instead of raising on every set. Each setter remembers `CheckState`, writes to the native item, and lets one small private method decide whether anything moved. Comparing the three-valued state rather than the boolean matters: a move from checked to indeterminate may well leave `Checked` reporting true, and a boolean comparison would then miss it. Reading the state back after the write also means the event reports what the button actually holds, not what was requested.

I considered forwarding a change event from the native item, but I would be relying on `InternalStatusBarButton` offering one, and its sender would be the native object. `_button_Click` goes out of its way to present the wrapper as the sender, and the new event should follow the same rule. Doing the comparison in the wrapper needs nothing beyond the state it already reads and writes. The cost is that code changing the native item directly, around the wrapper, raises no event; I accept that, and the comment on the event should speak of changes made through this wrapper.

Take an unchecked button with one `Click` handler that prints `Checked`. Today a click prints false, and the button is still unchecked afterwards. With `CheckOnClick` set to true, the click first sets `Checked` to true, `CheckStateChanged` fires once, and the handler prints true; a second click takes it back to false with another single event. With the option left alone, the click still prints false and no state event fires.

Now take code that assigns true to `Checked` twice in a row on that same unchecked button. Today both assignments reach the native item and nobody hears of either. Afterwards both still reach it, but only the first raises `CheckStateChanged`, since the second finds the same state before and after. For an indeterminate button the click simply assigns the opposite of whatever `Checked` reports. Windows Forms usually reports indeterminate as checked, so the click would probably lead to unchecked, but that is worth confirming on this native item.

One assumption needs checking: that the hosted control does not already flip its own state when clicked. It very probably does not, because then every ordinary status bar button would be left checked after its first click. If it did, the two flips would cancel out. The other loose end is reach. The class is internal and implements `IStatusBarButton`, so code holding only that interface will not get at the new members until the interface declares them. Having the implementation in place first lets that follow without breaking the build.

A test should pin the default first: a click with the option off leaves the state alone and still raises `Click`. With it on, the state should be switched by the time `Click` arrives, also when `Click` has no subscribers. Beyond that, I would check that `CheckStateChanged` carries the wrapper as sender, fires once per real change through either setter, and stays silent when the same value is assigned again.

@@ -12,6 +12,7 @@
     {
         private InternalStatusBarButton _button;
         private IImage _image;
+        private bool _checkOnClick;
 
         /// <summary>
         /// creates an instance of this class
@@ -29,10 +30,15 @@
 
         /// <summary>
         /// Re-raises the click with this wrapper as the sender, so handlers never see the native
-        /// host item.
+        /// host item. When CheckOnClick is set, the checked state is switched first.
         /// </summary>
         private void _button_Click(object sender, System.EventArgs e)
         {
+            // Switched before the click is raised, and whether or not anyone listens to it, so
+            // click handlers always read the new state.
+            if (_checkOnClick)
+                Checked = !Checked;
+
             if (Click != null)
                 Click(this, e);
         }
@@ -41,6 +47,24 @@
         /// The click event handler.
         /// </summary>
         public event EventHandler Click;
+
+        /// <summary>
+        /// Occurs when the checked, unchecked or indeterminate state is changed through this
+        /// wrapper, either by a click or by code.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Raises CheckStateChanged if the current state differs from the given one.
+        /// </summary>
+        /// <param name="previous">The state before the assignment.</param>
+        private void RaiseIfCheckStateChanged(CheckState previous)
+        {
+            // The three-valued state is compared, because a change between checked and
+            // indeterminate need not show in the Checked property.
+            if (CheckState != previous && CheckStateChanged != null)
+                CheckStateChanged(this, EventArgs.Empty);
+        }
 
         internal override ToolStripItem InternalToolStripItem
         {
@@ -85,7 +109,9 @@
             }
             set
             {
+                CheckState previous = CheckState;
                 _button.Checked = value;
+                RaiseIfCheckStateChanged(previous);
             }
         }
 
@@ -95,7 +121,25 @@
         public CheckState CheckState
         {
             get { return SWF.UtilityFunctions.MiscFunctions.ConvertSWFCheckState(_button.CheckState); }
-            set { _button.CheckState = SWF.UtilityFunctions.MiscFunctions.ConvertMelvirenCheckState(value); }
+            set
+            {
+                CheckState previous = CheckState;
+                _button.CheckState = SWF.UtilityFunctions.MiscFunctions.ConvertMelvirenCheckState(value);
+                RaiseIfCheckStateChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click switches the checked state of this
+        /// control. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The state is switched before the Click event is raised.
+        /// </remarks>
+        public bool CheckOnClick
+        {
+            get { return _checkOnClick; }
+            set { _checkOnClick = value; }
         }
 
         /// <summary>
